A COM client can build a decimal from its integer, sign and scale, but it cannot easily go the other way: it gets four raw ints and has to pick the sign and scale out of a flags word itself, which is awkward in scripting languages. Nor can it control the scale of a result, since rounding 1.5 to two places leaves 1.5 and nothing drops trailing zeros. Let clients read the scale, sign and unscaled digits directly, fix a value to an exact number of decimals, and strip trailing zeros. Existing members must behave as before.

The helper is lopsided around the internal form of a decimal. The five-argument GetDecimal takes lo, mid, hi, isNegative and scale, and its comment spells out the formula, so building 123.45 from 12345 and scale 2 is easy. The only way back is GetBits, which returns whatever decimal.GetBits gives: four ints, the last of which packs the scale and the sign together.

For a .NET caller that packing is a minor nuisance. For a COM client it is worse, because many scripting hosts have only signed 32-bit integers and clumsy shift operations. Take -123.45. GetBits gives 12345, 0, 0 and a fourth int with bit 31 set and 2 in bits 16 to 23, which reads as -2147352576. Nobody looking at that number sees a negative value with two decimals.

The second half of the need is changing the scale. The Equals comment says that 1.0 and 1.00 are equal, which is right, but the two still print differently and carry different scales. Round only ever takes decimals away: asked for two decimals on 1.5 it returns 1.5. A client that wants 1.50 as a decimal, not as text, has no direct call for it, and none for turning 1.50 back into 1.5.

I treat both halves as one feature, because controlling the scale depends on reading it. GetScale, IsNegative and GetCoefficient each return one part, and GetParts returns all five through out parameters in the same order and types as the five-argument GetDecimal. SetScale and Normalize are then built on the first three. The single-value readers matter alongside GetParts, since late-bound script callers often struggle with typed out parameters.

Reading the scale is a shift by 16 and a mask of 0xFF on the fourth int. The shift is arithmetic, so a negative value drags ones in from the left, but the mask comes after the shift and discards them: for -123.45 the result is 2, the same as for 123.45. The sign is bit 31, which is also the sign bit of the int, so testing whether the flags word is below zero is enough and needs no extra mask.

GetCoefficient returns a Decimal and not an Int64, because the integer can use all 96 bits. It rebuilds the low three ints with no sign and scale 0, so -123.45 gives 12345 and 1.50 gives 150. The client can handle it with the arithmetic members it already uses, and the value is always the coefficient divided by ten to the scale, with the sign applied.

SetScale calls decimal.Round first, with the caller's MidpointRounding. That covers the case where decimals have to go, and it also keeps the familiar range check: a count outside 0 to 28 throws ArgumentOutOfRangeException before anything else happens. If the rounded value still has fewer decimals than asked, the coefficient is multiplied by ten once per missing decimal and the parts are put together with the requested scale. With 1.5 and 2, the coefficient goes from 15 to 150 and the result is 1.50. With 2.345 and 2 under ToEven, Round already gives 2.34 and the loop does not run.

There are shorter tricks, and I decide against them. Adding a zero with the wanted scale pads a small number, but when the padded digits do not fit in 96 bits, decimal addition quietly settles for a smaller scale. A caller who asks for exactly two decimals would then get fewer without being told. Formatting to a string and parsing back brings the culture's separators into what is purely a numeric operation.

Multiplying the bare coefficient avoids that. Both factors have scale 0, so there are no decimals to give up: the product is either exact or decimal.Multiply throws OverflowException. The limit is easy to reach with 28 decimals, since 7 fits and 8 does not, as 8 followed by 28 zeros is above 79228162514264337593543950335. An exception is the honest answer there, and the comment on SetScale states it.

Normalize goes the other way. While the scale is above zero and the coefficient divides evenly by ten, it divides and lowers the scale by one. For 123.4500 the coefficient 1234500 at scale 4 becomes 123450 at 3, then 12345 at 2, where the remainder of 5 stops it, and the result is 123.45. A value of 100 at scale 0 is left alone, because the scale test comes first; zeros in front of the decimal point are digits of the number, not padding.

Zero needs a moment's thought. The coefficient of 0.00 is 0, which always divides evenly, so without the scale test the loop would never end; with it, 0.00 becomes 0 after two steps. A zero can also carry the sign bit, for instance when built with isNegative set to true. IsNegative reports the bit as it is, and Normalize passes it on, so neither pretends that the stored form is something else. I say so in the comment on IsNegative, since a client could otherwise expect a comparison with zero.

For COM, the placement matters as much as the code. The new members go at the end of the class with DispIds 56 to 61, and no existing DispId is touched. Their names are not overloads of anything already there, so the suffixed names that COM export gives to overloads do not shift. The helper is created elsewhere in the program through a plain parameterless constructor, and that continues to work, because I add only constants and methods and no instance state.

Some comments have to follow. The header says that every member forwards to one decimal routine, which is no longer true once SetScale and Normalize do work of their own, so it now sets that region apart and counts GetParts among the members sharing the layout. The comments on GetDecimal, Equals and Round point to their new counterparts, and GetBits gets a summary of its own with the flags layout, because that is where a reader meets the packed word.

A test should pin the round trip first: passing the output of GetParts to the five-argument GetDecimal must reproduce the same four ints from GetBits for -123.45, 0.00, MaxValue and MinValue. Comparing with Equals would not be enough, because it ignores scale. Beyond that I want 1.5 set to two decimals to have scale 2, 2.345 to follow the given midpoint mode, 8 with 28 decimals to throw OverflowException, 29 decimals to throw ArgumentOutOfRangeException, and Normalize to keep 100 at 100 while turning 123.4500 into scale 2.

@@ -1,8 +1,9 @@
 /*
- * Exposes System.Decimal to COM clients through numbered DispId members, each forwarding to one
- * decimal constructor, constant, operator method, conversion or parse routine. The value being
- * worked on always comes in as an argument, and no state is kept between calls. The bit-level
- * members GetDecimal(lo, mid, hi, isNegative, scale), GetDecimal(Int32Array) and GetBits share one
+ * Exposes System.Decimal to COM clients through numbered DispId members. Most forward to one decimal
+ * constructor, constant, operator method, conversion or parse routine; those in the Scale and Parts
+ * region are worked out here from the bits of the decimal. The value being worked on always comes in
+ * as an argument, and no state is kept between calls. The bit-level members
+ * GetDecimal(lo, mid, hi, isNegative, scale), GetDecimal(Int32Array), GetBits and GetParts share one
  * layout: a 96-bit integer plus a sign and a power-of-ten scale. The Parse and TryParse overloads
  * pass their provider through Common.ClrUtils.UnWrap, while the ToString overloads pass theirs to
  * decimal.ToString as given.
@@ -21,6 +22,11 @@
     /// </summary>
     public class DecimalHelper
     {
+        // Position of the flags word in the result of decimal.GetBits, and of the scale within it.
+        private const int FlagsIndex = 3;
+        private const int ScaleShift = 16;
+        private const int ScaleMask = 0xFF;
+
         #region Constructors
         /// <summary>
         /// Convert.ToDecimal returns 0 for null and parses strings with the current culture; the
@@ -85,7 +91,8 @@
 
         /// <summary>
         /// The value is (hi * 2^64 + mid * 2^32 + lo) / 10^scale, with scale from 0 to 28; for
-        /// example, lo = 12345 with scale 2 gives 123.45.
+        /// example, lo = 12345 with scale 2 gives 123.45. Each int counts as 32 unsigned bits.
+        /// GetParts takes a decimal apart into these same arguments.
         /// </summary>
         [DispId(8)]
         public Decimal GetDecimal(Int32 lo, Int32 mid, Int32 hi, Boolean isNegative, Byte scale)
@@ -187,7 +194,7 @@
         }
 
         /// <summary>
-        /// Compares numeric value, not scale, so 1.0 and 1.00 are equal.
+        /// Compares numeric value, not scale, so 1.0 and 1.00 are equal; GetScale tells them apart.
         /// </summary>
         [DispId(21)]
         public Boolean Equals(Decimal d1, Decimal d2)
@@ -210,6 +217,11 @@
             return decimal.FromOACurrency(cy);
         }
 
+        /// <summary>
+        /// Returns the low, middle and high 32 bits and then the flags word, with the scale in bits
+        /// 16 to 23 and the sign in bit 31. GetParts, GetScale and IsNegative return these fields
+        /// already unpacked.
+        /// </summary>
         [DispId(24)]
         public Int32Array GetBits(Decimal d)
         {
@@ -269,7 +281,8 @@
 
         /// <summary>
         /// Rounds half to even: 2.5 becomes 2 and 3.5 becomes 4. Overloads with decimals accept 0
-        /// to 28, or throw ArgumentOutOfRangeException.
+        /// to 28, or throw ArgumentOutOfRangeException. Rounding never adds decimals, so 1.5 rounded
+        /// to 2 decimals stays 1.5; SetScale gives 1.50.
         /// </summary>
         [DispId(33)]
         public Decimal Round(Decimal d)
@@ -429,5 +442,97 @@
         }
 
         #endregion
+
+        #region Scale and Parts
+        /// <summary>
+        /// The number of decimals the value carries, trailing zeros included: 1.50 gives 2.
+        /// </summary>
+        [DispId(56)]
+        public Byte GetScale(Decimal d)
+        {
+            return (Byte)((decimal.GetBits(d)[FlagsIndex] >> ScaleShift) & ScaleMask);
+        }
+
+        /// <summary>
+        /// Reports the sign bit as stored, so a zero built with isNegative = true gives true.
+        /// </summary>
+        [DispId(57)]
+        public Boolean IsNegative(Decimal d)
+        {
+            // The sign is bit 31 of the flags word, which is also the sign bit of the int.
+            return decimal.GetBits(d)[FlagsIndex] < 0;
+        }
+
+        /// <summary>
+        /// The digits of the value as an integer without sign or scale: -123.45 gives 12345. It is
+        /// a Decimal because it can take up all 96 bits.
+        /// </summary>
+        [DispId(58)]
+        public Decimal GetCoefficient(Decimal d)
+        {
+            return Compose(d, false, 0);
+        }
+
+        /// <summary>
+        /// The reverse of GetDecimal(lo, mid, hi, isNegative, scale); passing the results to it
+        /// gives back the same decimal, scale included.
+        /// </summary>
+        [DispId(59)]
+        public void GetParts(Decimal d, out Int32 lo, out Int32 mid, out Int32 hi,
+                    out Boolean isNegative, out Byte scale)
+        {
+            int[] bits = decimal.GetBits(d);
+            lo = bits[0];
+            mid = bits[1];
+            hi = bits[2];
+            isNegative = IsNegative(d);
+            scale = GetScale(d);
+        }
+
+        /// <summary>
+        /// Returns the value with exactly the given number of decimals, rounding with mode or adding
+        /// trailing zeros as needed: 1.5 with 2 decimals gives 1.50. decimals must be 0 to 28, or
+        /// ArgumentOutOfRangeException is thrown; a value whose digits no longer fit in 96 bits
+        /// throws OverflowException.
+        /// </summary>
+        [DispId(60)]
+        public Decimal SetScale(Decimal d, Int32 decimals, MidpointRounding mode)
+        {
+            decimal rounded = decimal.Round(d, decimals, mode);
+            decimal coefficient = GetCoefficient(rounded);
+            for (int scale = GetScale(rounded); scale < decimals; scale++)
+            {
+                // Both factors have scale 0, so the product is exact or the call throws.
+                coefficient = decimal.Multiply(coefficient, 10m);
+            }
+            return Compose(coefficient, IsNegative(rounded), decimals);
+        }
+
+        /// <summary>
+        /// Drops trailing zeros after the decimal point: 123.4500 gives 123.45 and 0.00 gives 0,
+        /// while 100 stays 100.
+        /// </summary>
+        [DispId(61)]
+        public Decimal Normalize(Decimal d)
+        {
+            decimal coefficient = GetCoefficient(d);
+            int scale = GetScale(d);
+            while (scale > 0 && decimal.Remainder(coefficient, 10m) == 0m)
+            {
+                coefficient = decimal.Divide(coefficient, 10m);
+                scale--;
+            }
+            return Compose(coefficient, IsNegative(d), scale);
+        }
+
+        /// <summary>
+        /// Keeps the 96-bit integer of digits and replaces its sign and scale.
+        /// </summary>
+        private static Decimal Compose(Decimal digits, Boolean isNegative, Int32 scale)
+        {
+            int[] bits = decimal.GetBits(digits);
+            return new decimal(bits[0], bits[1], bits[2], isNegative, (Byte)scale);
+        }
+        #endregion
     }
 }
